The main menu's card carousel always shows exactly two sports, Football then Icehockey, and that list is fixed inside the scene builder. Anyone who wants a different set or order, such as a build that ships only one sport or a test that checks an ordering, has to change the builder. I want callers to choose the carousel sports before building Main, through `MainScene.CarouselSports`. The choice should survive the automatic rebuild when Main is loaded again. Empty means today's default. A repeated sport or an undefined value should be refused straight away rather than producing clashing card objects.

Today `MainMenu` builds the carousel by placing a "NewEmptyCard" under the carousel object. It then loops over a literal array, `new[] { Utils.SportsType.Football, Utils.SportsType.Icehockey }`. For each sport it creates a card named after `sport.ToString()`, sets its `sType` through `Set` and adds a label with the same text. The sports are therefore a constant of the builder, unlike the products, trees and dialogs, which all come from `MainSceneContent`. A caller of `MainScene.Build()` has no way to influence them.

The obvious way in is a parameter on `Build`, such as `Build(params Utils.SportsType[] sports)`. That keeps `MainScene.Build()` compiling. But the builder is not only called directly. `Build` registers `GameScene.OnSceneLoaded` on `SceneManager.sceneLoaded`, and `GameScene` calls `MainScene.Build()` with no arguments, probably when Main is loaded again. A choice passed as an argument would be lost on the first reload, and the carousel would quietly fall back to two cards. The doc comment already says that loading Main again "starts anew", but it means starting from the saved game, not forgetting how the scene is configured.

So I keep the choice in static state on `MainScene`, behind a public `CarouselSports` property that callers set before building. `Build` keeps its signature. Every existing call, from the program, the game scene and the tests, still builds Football and Icehockey, because the backing field starts out as the default array. `Build` passes the field to `MainMenu` as a new parameter, and the loop iterates that array instead of the literal. `MainMenu` is private, so changing its signature affects nothing outside the class.

Validation happens in the setter, not in `Build`. If it waited until `Build`, a bad list would throw halfway through building. By then the old GameManager would already be destroyed and the UI camera, managers and part of the canvas would already exist. Throwing at assignment leaves the previous value in place and the scene untouched. A private helper does the checking and copying and keeps the property itself short.

The helper treats null and an empty array as "use the default". An empty carousel with only the "NewEmptyCard" is probably never what anyone wants. Mapping null to the default also spares callers a separate reset method. Any other array is checked element by element. `Enum.IsDefined` rejects values that are not members of `Utils.SportsType`, since a cast integer would otherwise produce a card named after a bare number. An `Array.IndexOf` check that the first occurrence of each element is at its own index rejects repeats. That matters because each card's object name is the sport's name, and two cards with the same path under the carousel would collide. Depending on how `Make` resolves an existing path, it would probably either reuse the first card or create a sibling with a duplicate name. Neither is a sensible carousel. I am assuming `Utils.SportsType` is an enum, which is probably so given the `ToString` naming and the enum-like members. `Enum.IsDefined` needs that.

Both directions of the property copy the array. The setter clones the caller's array, so mutating it afterwards cannot change the next build. The getter returns a clone, so nobody can edit the stored list without going through validation. The default array is a private static readonly field that is never handed out directly. Returning it from the helper is safe, because the getter clones on the way out and nothing writes to it.

The order of the array is the order of the cards. The empty card still comes first, created before the loop, and the comment above the loop now says the sports come from the array passed in. Nothing else in `MainMenu` changes. The `Set` on `MainMenu2` still gets the same carousel and container objects, and `cards.SetActive(false)` still hides the whole thing.

Two inputs show the difference. With nothing set, the carousel under the current code has "NewEmptyCard", "Football" and "Icehockey", and the new code produces exactly those three children in that order with the same `sType` values. After `MainScene.CarouselSports = new[] { Utils.SportsType.Icehockey }`, the current code has no way to express this and still builds all three. The new code builds "NewEmptyCard" and "Icehockey" only, and does so again when `GameScene` triggers another `Build()`.

Setting `new[] { Utils.SportsType.Football, Utils.SportsType.Football }` throws an `ArgumentException` naming Football as listed twice, and `CarouselSports` keeps returning whatever it held before. Setting `(Utils.SportsType)999` throws with a "Not a defined sport" message. Setting null afterwards brings back Football then Icehockey.

The state is static and process-wide, so it outlives a test. A test that sets a custom list should set null again when it finishes, or later tests that call `MainScene.Build()` would see the custom carousel. The property's documentation explains that the value is kept across builds, which makes this explicit.

Comments must stay true. The file header says the data comes from `MainSceneContent`, and that is now wrong for the carousel sports, so it gains a sentence saying they are chosen by callers and kept across rebuilds. The `Build` summary mentions that the carousel uses the value of `CarouselSports` as it stands when `Build` runs. The `MainMenu` summary mentions that the carousel's sports are passed in.

A test should pin down several things. The default build still produces exactly the three children named above. A one-sport setting produces two children, and it survives a second `Build()`. The getter returns a copy, so modifying it has no effect on the next build. Duplicates and undefined values throw on assignment and leave the previous value intact. Null and empty arrays both restore the default.

@@ -4,7 +4,8 @@
  * camera, the managers root and the Canvas, and adds screens, popups, the prize machine and the
  * dialogs. The managers are activated before the canvas. Each helper builds one part and receives
  * the objects it wires to, such as the shop for the navigation bar or the shared prefabs root. The
- * data itself comes from MainSceneContent.
+ * data itself comes from MainSceneContent, except the sports on the main menu's card carousel,
+ * which callers may choose before building and which are kept across rebuilds.
  */
 using System;
 using NewIAPSetup;
@@ -20,9 +21,29 @@
 /// </summary>
 public static class MainScene
 {
+    // Football then Icehockey, the carousel's sports unless a caller sets CarouselSports.
+    private static readonly Utils.SportsType[] DefaultCarouselSports = { Utils.SportsType.Football, Utils.SportsType.Icehockey };
+    private static Utils.SportsType[] _carouselSports = DefaultCarouselSports;
+
+    /// <summary>
+    /// The sports that get a card in the main menu's carousel, in order, after the empty card.
+    /// The value is kept across builds, so a Main scene rebuilt through the scene-loaded hook
+    /// shows the same cards. Setting null or an empty array restores the default of Football
+    /// then Icehockey. A value that is not a defined Utils.SportsType, or a sport listed twice,
+    /// throws ArgumentException and leaves the previous value in place, because each card is
+    /// named after its sport.
+    /// </summary>
+    public static Utils.SportsType[] CarouselSports
+    {
+        // A copy, so changing the returned array does not change the next build.
+        get { return (Utils.SportsType[])_carouselSports.Clone(); }
+        set { _carouselSports = CheckedSports(value); }
+    }
+
     /// <summary>
     /// Builds the scene (inactive), sets the serialized fields, then activates it. Loading Main
     /// again starts anew from the saved game: the GameManager kept from before is replaced.
+    /// The card carousel shows the sports in CarouselSports as they stand when Build runs.
     /// </summary>
     public static void Build()
     {
@@ -62,7 +83,7 @@
         // calls OpenSlots on it.
         GameObject shop = Screen<MenuScreenBase>(canvas, "Shop", Utils.Menus.Shop, "Shop").gameObject;
         NewIAPShop iapShop = MainSceneContent.Shop(shop, prefabs, products);
-        MainMenu(canvas, iapShop);
+        MainMenu(canvas, iapShop, _carouselSports);
         Screen<MenuScreenBase>(canvas, "CarSelection", Utils.Menus.CarSelection, "Choose your car");
         Progression(canvas, prefabs);
         // The casino screen must exist before the prize machine button is added to it below.
@@ -103,6 +124,31 @@
     }
 
     /// <summary>
+    /// Returns a private copy of sports for the carousel, or the default list when sports is null
+    /// or empty. Throws ArgumentException for an undefined value or a sport that appears twice.
+    /// </summary>
+    private static Utils.SportsType[] CheckedSports(Utils.SportsType[] sports)
+    {
+        if (sports == null || sports.Length == 0)
+        {
+            return DefaultCarouselSports;
+        }
+        for (int i = 0; i < sports.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(Utils.SportsType), sports[i]))
+            {
+                throw new ArgumentException("Not a defined sport: " + sports[i], "value");
+            }
+            // A first occurrence at an earlier index means the sport is repeated.
+            if (Array.IndexOf(sports, sports[i]) != i)
+            {
+                throw new ArgumentException("The carousel lists " + sports[i] + " twice.", "value");
+            }
+        }
+        return (Utils.SportsType[])sports.Clone();
+    }
+
+    /// <summary>
     /// Creates the GameManager root with its King of the Hill challenges and two helmets with
     /// different unlock sources, then adds one component per manager type in the listed order.
     /// </summary>
@@ -165,8 +211,9 @@
     /// <summary>
     /// Builds the main menu: top bar counters, a hidden card carousel, the action buttons, the
     /// navigation bar and a hidden fade screen, then sets all of MainMenu2's references at once.
-    /// </summary>
-    private static void MainMenu(GameObject canvas, NewIAPShop shop)
+    /// The carousel gets one card for each of the given sports, in their order.
+    /// </summary>
+    private static void MainMenu(GameObject canvas, NewIAPShop shop, Utils.SportsType[] sports)
     {
         GameObject main = Make(canvas, "MainMenu", typeof(MainMenu2));
         MainMenu2 menu = main.GetComponent<MainMenu2>();
@@ -177,9 +224,9 @@
         GameObject cards = Make(main, "Cards", typeof(ScrollRect));
         CardCarousel carousel = Add<CardCarousel>(cards, "Carousel");
         Make(carousel.gameObject, "NewEmptyCard");
-        // The carousel starts with an empty card, then holds one card per sport, each with its
-        // sType set and labelled with the sport's enum name.
-        foreach (Utils.SportsType sport in new[] { Utils.SportsType.Football, Utils.SportsType.Icehockey })
+        // The carousel starts with an empty card, then holds one card per sport passed in, in that
+        // order, each with its sType set and labelled with the sport's enum name.
+        foreach (Utils.SportsType sport in sports)
         {
             GameObject card = Make(carousel.gameObject, sport.ToString(), typeof(Image), typeof(Button), typeof(CardCarouselItem));
             Set(card.GetComponent<CardCarouselItem>(), "sType", sport);
